After files are copied or cut in the app, the app keeps pasting those same files even once the user has copied something else elsewhere, such as text in an editor or other files in Explorer. Paste in the app then brings back items the user has already replaced, which is confusing and, after a cut, can move files the user no longer meant to move. The app should treat its held copy as gone once another application has taken over the system clipboard. A setting should still allow the old behaviour.

ClipboardData keeps its own copy of the items in `_items` and, in `SetData`, also writes their paths to the Windows clipboard as a file drop list. When the operation is a cut, it adds a "Preferred DropEffect" entry. From then on, `HasData`, `HasValidData` and `GetData` only look at `_items`. The header comment says this directly: those methods read only the stored copy and never the system clipboard. `HasValidData` does one extra thing. It checks each stored path on disk, drops the ones that are missing, and keeps the pruned list.

This leaves a gap. The system clipboard is shared, and other programs overwrite it all the time. Say the user copies two files in the app, then copies some text in an editor, then presses paste in the app. The main window calls `HasValidData`, gets true because both files still exist, and pastes them, using `IsCut` to decide between move and copy. The user's most recent copy was text, so this paste is out of date. The cut case is worse. A cut the user effectively abandoned by copying something else still moves files later.

I want `HasValidData` to also ask whether the system clipboard still holds what this class last put there. To do that, I need to remember what was written. `SetSystemClipboard` already builds a `StringCollection` named `fileList` from the non-empty paths and hands it to `SetFileDropList`. After `Clipboard.SetDataObject(dataObject, true)` succeeds, I keep that collection in a new private field. It is a local that nothing else touches, so there is no need to copy it. At the start of the try block I reset the field to null. That way, a null list, an empty list, or a list with only empty paths leaves nothing recorded. `Clear` also resets it, and because the catch in `SetSystemClipboard` already calls `Clear`, a failed write leaves nothing recorded either.

The comparison goes in a new private method. If nothing is recorded, it returns true. In that situation every stored path was empty, so the existence loop in `HasValidData` already drops all of them and returns false, and there is nothing useful to compare. Otherwise it calls `Clipboard.ContainsFileDropList()`. If that is false, the clipboard now holds text, an image or something else, so our copy is stale. If it is true, it reads `GetFileDropList()` and compares it with the recorded list. The lists must have the same count and the same sequence, compared with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. `System.Linq` is already imported, so `Cast<string>()` and `SequenceEqual` need no new using, and `StringCollection` already comes from `System.Collections.Specialized`.

There are two obvious alternatives. The first is to make `StartMonitoring` and `StopMonitoring` do real work with a clipboard listener, but their comments say deliberately that no monitoring is needed. A listener would also need a window handle and would bring this class into the window's message loop, which is far more than a check at the moment a paste is decided. The second is to use `_lastSetTime` as an expiry. Time says nothing about whether the user copied something else, so it would discard good data and keep stale data. The check belongs in `HasValidData` because the main window already uses that method as its gate before pasting, and the method already has the job of deciding whether the held items are still valid.

When the check fails, `HasValidData` calls `Clear()` and returns false. This mirrors how the method already persists its pruning: stale state is removed instead of being reported as stale again on every call. After that, `GetData` returns an empty list and `IsCut` goes back to false, so a cut left on the clipboard cannot come back later. I put the check right after the `HasData` guard and outside the existing try block. The existing catch returns false but leaves `_items` untouched, and clearing here is intended, not a side effect of an exception.

Reading the clipboard can throw when another process holds it open, typically as a COM or external exception. A failed read does not prove that anything changed. So the new method catches the exception and returns true, keeping the stored copy, and the existence check then runs as before. This is the conservative choice: in the worst case the behaviour stays what it is today.

Some users may like the current behaviour, where the app's own copy survives whatever happens elsewhere. So I add a public bool property on the class, defaulting to true, and check it first. Setting it to false skips the system clipboard entirely, and `HasValidData` then behaves exactly as it does now. The main window constructs `ClipboardData` with `new ClipboardData()` and never sets anything, so it gets the new behaviour without any change to its code. Every call it makes still compiles and returns the same types.

Here is an example with the current code. `SetData` receives C:\a.txt and C:\b.txt with `isCut` true, and then the user copies text in another program. `HasValidData` returns true, `IsCut` is true, and a paste moves both files. With the new code, `ContainsFileDropList()` returns false, so the state is cleared and `HasValidData` returns false. The paste does nothing, and a later `IsCut` reads false. In a second case, the user instead copies C:\c.txt in Explorer. The clipboard list has one entry against our two, the check fails, and the result is the same as with the text. If nothing touched the clipboard, both lists read C:\a.txt and C:\b.txt, the check passes, and the existence loop runs exactly as it does now.

The edge cases are these. If the user copies the same files in Explorer in the same order, the check still passes even though Explorer may have left a different drop effect. In that case we keep our `_isCut`, which is acceptable. The same set in a different order counts as a change, and our copy is dropped. That is stricter than needed, but ordered equality is simple and predictable. If a paste in Explorer moves cut files away, the clipboard may still hold our list, and then the existing existence pruning removes them as before. Duplicate stored paths compare correctly because the sequence comparison counts duplicates.

The header comment now says `HasValidData` never reads the system clipboard, which will be false, so I rewrite that sentence. Tests should cover four things: text placed on the clipboard after `SetData` makes `HasValidData` false and `GetData` empty; an unchanged clipboard keeps both items; a different file drop list clears the state; and with the property set to false the result depends only on the existence checks. These tests need an STA thread, since WPF clipboard calls require it.

@@ -2,9 +2,10 @@
  * Holds an in-process copy of a list of file and folder items together with a cut-or-copy flag,
  * and mirrors their paths onto the Windows clipboard as a file drop list. SetData stores a copy of
  * the list first and then writes the system clipboard. If that write throws, Clear wipes the
- * stored state and the exception reaches the caller. GetData, HasData and HasValidData read only
- * the stored copy and never the system clipboard, and HasValidData also drops entries whose paths
- * no longer exist on disk.
+ * stored state and the exception reaches the caller. GetData and HasData read only the stored
+ * copy. HasValidData drops entries whose paths no longer exist on disk and, unless switched off,
+ * also treats the stored copy as gone once another application has replaced the file drop list
+ * that SetData wrote to the system clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
         private bool _isCut;
         private DateTime _lastSetTime;
 
+        // 最後にシステムクリップボードへ書き込んだパス一覧（未書き込みなら null）
+        private StringCollection _lastWrittenPaths;
+
         // IsCut プロパティを公開
         public bool IsCut => _isCut;
+
+        /// <summary>
+        /// システムクリップボードが他のアプリで上書きされたら保持内容を無効とするか
+        /// </summary>
+        /// <remarks>
+        /// When false, HasValidData ignores the system clipboard and only checks that the stored
+        /// paths still exist.
+        /// </remarks>
+        public bool FollowSystemClipboard { get; set; } = true;
 
         /// <summary>
         /// クリップボード監視を開始
@@ -94,6 +107,15 @@
         {
             if (!HasData())
                 return false;
+
+            // If another application has replaced the system clipboard since SetData, the stored
+            // copy no longer matches what the user last copied; drop it so a paste does not bring
+            // back stale items or an abandoned cut.
+            if (FollowSystemClipboard && !IsSystemClipboardCurrent())
+            {
+                Clear();
+                return false;
+            }
 
             // Any exception during the existence checks returns false and leaves the stored list
             // as it was, because the replacement below is never reached.
@@ -146,6 +168,7 @@
             _items = null;
             _isCut = false;
             _lastSetTime = DateTime.MinValue;
+            _lastWrittenPaths = null;
         }
 
         /// <summary>
@@ -157,6 +180,10 @@
         {
             try
             {
+                // Forget the previous write first; it is recorded again only once a list is
+                // actually placed on the system clipboard.
+                _lastWrittenPaths = null;
+
                 // Nothing is written for a null or empty list, so the system clipboard keeps
                 // whatever it held before while the stored copy is empty.
                 if (items == null || !items.Any())
@@ -197,6 +224,9 @@
                     // The second argument true keeps the data on the clipboard after this
                     // application exits.
                     System.Windows.Clipboard.SetDataObject(dataObject, true);
+
+                    // 比較用に書き込んだパス一覧を覚えておく
+                    _lastWrittenPaths = fileList;
                 }
             }
             catch (Exception)
@@ -206,5 +236,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// システムクリップボードが最後に書き込んだ内容のままかどうか
+        /// </summary>
+        /// <returns>他のアプリに上書きされていなければ true</returns>
+        private bool IsSystemClipboardCurrent()
+        {
+            // Nothing was written (every stored path was empty), so there is nothing to compare
+            // and the existence checks decide on their own.
+            if (_lastWrittenPaths == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Text, images or anything else without a file drop list means the clipboard was
+                // taken over by another copy.
+                if (!System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    return false;
+                }
+
+                var current = System.Windows.Clipboard.GetFileDropList();
+
+                // Windows paths are case-insensitive, and the order is the order SetFileDropList
+                // wrote, so a different list or order means another copy happened.
+                return current.Count == _lastWrittenPaths.Count &&
+                    current.Cast<string>().SequenceEqual(
+                        _lastWrittenPaths.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be briefly locked by another process; a failed read is not
+                // proof of a change, so the stored copy is kept.
+                return true;
+            }
+        }
     }
 }
